The user list behind the mapping dialog cannot say what has changed in it. Once users have been mapped and unmapped, an owner sees only the current list, so it cannot tell which users are new, which are gone, or whether anything really differs. The list should report the users mapped and unmapped since a starting point the owner can set, for example after a save. A user who is added and then taken out again, or the reverse, must not count. Setting a new search should also start over. Mapping, unmapping and dirty marking otherwise stay as they are.

UnMapSelectedItems picks the users out of the selection, hands them to RemoveRange and calls RaiseExternalCommandChange. After that, nothing in the collection remembers who left. The mapping side is similar: a user whose Identifier is not yet present goes in through this.Add, and the fact that this user is new is lost at once. The owner learns that something happened, but not what.

The class already hints at the missing piece. It declares _removedUsers as a List<string> and creates it in the constructor, yet the unmap path never writes to it. Recording removals alone would not be enough either, because an owner that wants to save a difference needs both halves, and the two halves have to cancel each other out.

Cancelling is the heart of the design. Suppose the list starts with users a and b, and someone maps c, unmaps a, and then maps a again. Under the present lines the list ends up holding b, c and a, and the owner has only that final list. With the new lines, c is recorded as mapped, a is recorded as unmapped, and mapping a again takes that record back. The result is one pending mapped user, c, and no pending unmapped users.

The opposite order matters as well. If c is mapped and then unmapped, the list is back to a and b. Two naive logs would report c as both mapped and unmapped, and an owner might send a pointless add followed by a remove. Here TrackUnmapped finds c among the mapped users, drops it there and records nothing, so HasPendingMappingChanges returns false again.

I considered leaving this to the owner, which could copy the list when it opens and compare at the end. The dialog keeps two of these collections, one for search results and one for mapped users, and each owner would need its own comparison by Identifier. The collection already decides by Identifier whether a user is a duplicate, so the same rule for what counts as a change belongs beside it.

The records hold view models and not identifier strings. An owner that saves the difference probably wants the whole user, and holding view models lets me compare Identifier with the same equality the duplicate check uses, with no assumption about how it converts to text. That means retyping _removedUsers. It is private, but the class is partial, so it still has to be checked that no other part relies on it as a list of strings.

In the unmap path I have to record only what really leaves. RemoveRange receives every user in the selection, and a selection may contain someone who is not in this list. I therefore work out the users present in Items before the removal happens, and record only those. RemoveRange itself still gets the same list as before, so what is removed does not change.

Repeats in a selection need care too. If c is pending as mapped and the selection contains it twice, recording it twice would first cancel the mapping and then file c as unmapped, which is wrong. Grouping the present users by Identifier and taking the first of each group means each user is recorded once. Mapping needs no such step, because the exists check runs against Items for each user in turn, and a second occurrence is already found there.

The timing relative to the owner hook is also important. In UnMapSelectedItems the records are updated before RaiseExternalCommandChange fires, so a command that looks at HasPendingMappingChanges when it is re-evaluated gets the new answer. On the mapping side, TrackMapped runs directly after this.Add, inside the branch for users who were not there yet, so a skipped duplicate is never recorded.

The owner also needs a way to fix the starting point. AcceptMappingChanges clears both records and raises the command hook, since a save command probably depends on whether changes are pending. Only users who pass through the two mapping methods are recorded, so a list filled by direct adds starts clean. If an owner fills it through MapSelectedItems, it should accept the changes once the list is filled.

SetRequest is the other natural starting point. The dialog calls it on the search collection, and a new search means results that have nothing to do with earlier moves in that list. It clears the records, but quietly: SetRequest raises no hook today, and making it do so would re-evaluate commands at a moment the owner does not expect. That is why the clearing lives in a private method separate from AcceptMappingChanges.

The two pending properties return copies. An owner may well loop over PendingMappedUsers while saving and accept the changes along the way, and a live list would then change under the loop. The copy costs little for a selection of users, and it also keeps callers from altering the records by accident.

I leave dirty marking alone. Unmapping does not mark the context dirty today, and the comment there says so. An owner that wants to react to a removal can now ask HasPendingMappingChanges, whereas changing the dirty state here could affect owners that already handle it themselves. Cleanup clears the records as well, so a finished collection does not hold on to view models of users who have left it.

Tests should pin down the cancelling in both directions, a selection that repeats a user, and an unmap of someone who is not in the list, which must record nothing. They should also check that the hook sees the updated state when unmapping, that a copy taken before AcceptMappingChanges keeps its users afterwards, and that SetRequest clears the records without raising the hook.

@@ -4,7 +4,9 @@
  * SetRequest, so SetRequest should be called before a refresh. Users are added by selection or by
  * drag and drop through MapSelectedItems, which skips duplicates by Identifier, passes the
  * selection on to TransferMapping, marks the context dirty and notifies the owner.
- * UnMapSelectedItems removes users and only notifies the owner.
+ * UnMapSelectedItems removes users and only notifies the owner. Both methods also record the net
+ * difference from the last accepted state, so the owner can read which users were mapped and
+ * unmapped. AcceptMappingChanges and SetRequest start that record over.
  */
 using System;
 using System.Collections;
@@ -35,16 +37,43 @@
         /// </summary>
         public Action RaiseExternalCommandChange;
 
+        /// <summary>
+        /// True when at least one user was mapped or unmapped since the last accepted state.
+        /// </summary>
+        public bool HasPendingMappingChanges
+        {
+            get { return _addedUsers.Any() || _removedUsers.Any(); }
+        }
+
+        /// <summary>
+        /// A copy of the users mapped since the last accepted state and not unmapped again.
+        /// </summary>
+        public IReadOnlyList<UserDetailsViewModel> PendingMappedUsers
+        {
+            get { return _addedUsers.ToList(); }
+        }
+
+        /// <summary>
+        /// A copy of the users unmapped since the last accepted state and not mapped again.
+        /// </summary>
+        public IReadOnlyList<UserDetailsViewModel> PendingUnmappedUsers
+        {
+            get { return _removedUsers.ToList(); }
+        }
+
         public CommonUserCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
             // Paging is on by default. The dialog's mapped list turns it off because it is filled
             // locally.
             base.AutoPage = true;
-            _removedUsers = new List<string>();
+            _addedUsers = new List<UserDetailsViewModel>();
+            _removedUsers = new List<UserDetailsViewModel>();
         }
 
         private UserSearchRequest _userRequest;
-        private List<string> _removedUsers;
+        // The net changes since the last accepted state. A user is never in both lists.
+        private List<UserDetailsViewModel> _addedUsers;
+        private List<UserDetailsViewModel> _removedUsers;
 
         protected override async Task<ScrollResult<List<UserDetailsViewModel>>> GetItems(PagedRequest pageRequest, CancellationToken token)
         {
@@ -69,18 +98,31 @@
         }
 
         /// <summary>
-        /// Sets the search the next page requests are made with.
+        /// Sets the search the next page requests are made with and forgets the pending mapping
+        /// changes.
         /// </summary>
         public void SetRequest(UserSearchRequest request)
         {
             _userRequest = request;
+            // Changes made to the previous results say nothing about the new ones. The owner is not
+            // notified here.
+            ClearMappingChanges();
         }
 
         public void UnMapSelectedItems(IEnumerable selectedItems)
         {
             // Items that are not users are ignored. Unmapping does not mark the context dirty.
             List<UserDetailsViewModel> itemsToRemoved = selectedItems.OfType<UserDetailsViewModel>().ToList();
+            // Only users that are really in the list count as unmapped, and each of them only once,
+            // even when the selection repeats a user.
+            List<UserDetailsViewModel> presentItems = itemsToRemoved.Where((x) => Items.Contains(x))
+                                                                    .GroupBy((x) => x.Identifier)
+                                                                    .Select((g) => g.First()).ToList();
             RemoveRange(itemsToRemoved);
+            foreach (UserDetailsViewModel user in presentItems)
+            {
+                TrackUnmapped(user);
+            }
             RaiseExternalCommandChange?.Invoke();
         }
 
@@ -99,6 +141,7 @@
                     if (!exists)
                     {
                         this.Add(service);
+                        TrackMapped(service);
                     }
                 }
 
@@ -129,9 +172,47 @@
             MapSelectedItems(data);
         }
 
+        /// <summary>
+        /// Makes the current list the state that later changes are measured against, for example
+        /// after the owner has saved the pending users.
+        /// </summary>
+        public void AcceptMappingChanges()
+        {
+            ClearMappingChanges();
+            RaiseExternalCommandChange?.Invoke();
+        }
+
+        private void TrackMapped(UserDetailsViewModel user)
+        {
+            // Mapping a user that was unmapped earlier only takes that removal back.
+            int restored = _removedUsers.RemoveAll((x) => x.Identifier == user.Identifier);
+            if (restored == 0)
+            {
+                _addedUsers.Add(user);
+            }
+        }
+
+        private void TrackUnmapped(UserDetailsViewModel user)
+        {
+            // Unmapping a user that was mapped earlier only takes that addition back.
+            int withdrawn = _addedUsers.RemoveAll((x) => x.Identifier == user.Identifier);
+            if (withdrawn == 0)
+            {
+                _removedUsers.Add(user);
+            }
+        }
+
+        private void ClearMappingChanges()
+        {
+            _addedUsers.Clear();
+            _removedUsers.Clear();
+        }
+
         public override void Cleanup()
         {
-            // The request and the owner hook are released before the base class cleans up.
+            // The pending changes, the request and the owner hook are released before the base class
+            // cleans up.
+            ClearMappingChanges();
             if (_userRequest != null)
             {
                 _userRequest = null;
